Equipment can only be priced for the player at its full cost, so any shop or event that offers a reduced price must work it out alone and can easily reach zero. Equipment should quote a player price at a given percentage off, never below 1.

Today PlayerPrice is the only figure the player side gets. It applies the difficulty scaling and then holds the result between 1 and EQUIPMENT_MAX_PRICE. Callers deduct that figure directly from an army corps' or a city's gold. Anything offering a reduction would have to do its own arithmetic on it, and the lower bound of 1 would no longer protect the result, because it is enforced before the reduction.

I put the calculation beside PlayerPrice, as GetDiscountedPrice taking the percentage off. It starts from the PlayerPrice value and not the raw playerPrice field. That matters for an item whose scaled price exceeds the maximum: reducing the raw figure and capping afterwards could leave the player paying the same capped price as before, so the discount would vanish. Starting from the quoted price makes the reduction relative to what the player would otherwise pay, and difficulty stays in one place. I considered a discount stored on the item, but that would alter PlayerPrice for every existing caller and raise the question of what gets saved. A parameter avoids both.

If PlayerPrice is 200, a caller can only obtain 200 today; 25 percent off gives 150. If PlayerPrice is 1, a hand-written half-price calculation with integer division gives 0, whereas the new method gives 1. A price of 99 at 10 percent off gives 89, because the division rounds down, as the difficulty scaling already does.

Percentages outside 0 to 100 are held to that range, so a negative value cannot become a surcharge and 150 behaves like 100, which costs 1. The multiplication runs in long so that a high price cannot overflow before the division. Tests should pin down that 0 returns exactly PlayerPrice, that 100 returns 1, the rounding case, both out-of-range sides, and an item at the maximum price. PlayerPrice itself keeps its getter, so present purchases cost the same. The header summary also needs a mention of the reduced price, since it describes how prices are read.

@@ -2,7 +2,8 @@
  * Builds one equipment entry from a row of text fields and exposes its values as read-only
  * properties. The constructor parses the id from field 0, then Populate parses the remaining
  * fields, taking field 10 as the description only when the row has one. The player price is scaled
- * by difficulty and clamped on read, while the AI price is returned as stored.
+ * by difficulty and clamped on read, and can also be quoted at a percentage off, while the AI
+ * price is returned as stored.
  */
 using System;
 using Game.Logic;
@@ -45,6 +46,21 @@
             // integer division, e.g. 100 with a rate of 5 gives 200; in every case the result is
             // held between 1 and EQUIPMENT_MAX_PRICE.
             get => GameMath.Clamp(GameDifficulty.HigherThanMarshal ? playerPrice * (GameDifficulty.RateSmallToBig - 1) / 2 : playerPrice,1,GameParams.EQUIPMENT_MAX_PRICE);
+        }
+
+        /// <summary>
+        /// 折扣后的购买价格
+        /// Takes percentOff percent off PlayerPrice, rounding down. A percentOff outside 0 to 100 is
+        /// held to that range, and the result is never below 1, so nothing is given away for free.
+        /// </summary>
+        public int GetDiscountedPrice(int percentOff)
+        {
+            int percentPaid = 100 - GameMath.Clamp(percentOff, 0, 100);
+            // Multiply as long so a high price cannot overflow before the division.
+            long discounted = (long) PlayerPrice * percentPaid / 100;
+
+            // The lower bound in PlayerPrice applies before the discount, so it is needed again here.
+            return Math.Max(1, (int) discounted);
         }
 
         /// <summary>装备属性</summary>
